The 6122x boost duty-cycle calculator assumes an inductor ripple of 0.2 everywhere, both when it decides between continuous and discontinuous mode and when it derives the switching frequency. A design meant for a different ripple cannot be calculated properly, because that assumption is out of reach. Let whoever creates the calculator choose the ripple, and read it back afterwards. One value must govern the mode decision and the frequency, for minimum and maximum duty cycle alike. Creating the calculator without a ripple must give today's results. Reject a ripple that is zero, negative, infinite or not a number.

The calculator has one design assumption, the inductor ripple, and it is written out three times. Both entry points pass a literal .2 as the last argument of IsDiscontinuous, and GetSwitchingFreq sets its own local inductorRipple to 0.2. Nothing ties the three together, and nothing outside the class can change any of them. The frequency is not just an intermediate figure either: the header comment says it is written onto the shared DesignInput before the base continuous-mode method runs. So the ripple assumption reaches past the duty cycle into the design itself.

What I want is a single ripple value per calculator, chosen when the calculator is built and used in all three places. The three have to move together. If only the frequency followed the chosen value, the mode would still be judged for 0.2 while the frequency was worked out for something else, and the calculator would contradict itself. The same goes for the two entry points: a minimum judged with one ripple and a maximum judged with another would not describe one design.

I considered adding a ripple parameter to GetSwitchingFreq, since IsDiscontinuous already takes one. That alone does not help, because the callers of both are the two overridden entry points, and their signatures come from the base class. The value has to live on the instance. I also considered a public setter, but then the ripple could change between the minimum and the maximum calculation on the same object. A constructor argument with a property that only the class can set avoids that and still lets a caller read the value back.

The engine creates this calculator with no arguments, so a parameterless constructor has to stay. Declaring any constructor removes the implicit one, which means I must write it explicitly, and it delegates with a default of 0.2. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that might create the type by reflection. I leave the engine alone: offering the ripple as a user choice there is a separate decision.

The frequency formula as documented is Vin·(Vout − Vin)/(Vout·L·ripple). With Vin = 5, Vout = 12 and L = 10 uH, the present code always gives 35 / (12 · 0.00001 · 0.2), about 1.458 MHz. A calculator built without a ripple still gives exactly that. One built with 0.4 gives about 729 kHz, half as much, as expected when twice the ripple is allowed on the same inductor. For this formula to yield hertz from volts and henries, the ripple must be a current in amperes, so I say so in the property's comment; the bare number is easily read as a fraction of load current.

The ripple is a divisor, so not every number is acceptable. Zero would make the frequency infinite for that example, and a negative value would flip its sign, which would also falsify the comment that the result is zero or negative whenever Vin is at or above Vout. NaN would spread silently, and an infinite ripple would drive the frequency to zero. I reject all four in the constructor with ArgumentOutOfRangeException, where the mistake is made. Writing the test as a negated greater-than catches NaN along with zero and negatives, so only infinity needs its own check. I set no upper limit, since nothing here suggests a sensible one.

Several comments state the fixed 0.2 as fact: the header, the note above the mode test in the minimum path, and the summary of GetSwitchingFreq. They would become false, so they change with the code. The worked example inside GetSwitchingFreq names its ripple explicitly and stays correct.

Tests should pin down that the parameterless calculator reports 0.2 and returns about 1.458 MHz for the example, and that 0.4 returns about 729 kHz. They should also check that zero, a negative value, NaN and infinity are refused. A further case should pick a load near the mode boundary and confirm that a different ripple switches the branch in both the minimum and maximum paths; the exact load has to be worked out from IsDiscontinuous.

@@ -1,12 +1,14 @@
 /*
  * Adapts the boost duty-cycle calculation for one controller family by overriding the minimum and
- * maximum entry points. The mode is decided by a ripple-based test with a fixed ripple argument of
- * 0.2, not by the base class's loss-based boundary. The discontinuous branch then reuses the base
+ * maximum entry points. The mode is decided by a ripple-based test that takes the calculator's
+ * InductorRipple (0.2 unless the constructor is given another value), not by the base class's
+ * loss-based boundary. The discontinuous branch then reuses the base
  * calculation unchanged. On the continuous branch, a switching frequency is derived from the
  * inductance and the input and output voltages. That frequency is written onto the shared
  * DesignInput through OverrideFrequencySwitching before the base continuous-mode method runs, so
  * computing a duty cycle also changes the design input.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.DutyCycle;
 
@@ -14,6 +16,35 @@
 {
     public class DutyCycleCalculationBoost6122x : DutyCycleCalculationBoost
     {
+        /// <summary>
+        /// Inductor ripple, in amperes, used when the constructor is given none.
+        /// </summary>
+        public const double DefaultInductorRipple = 0.2;
+
+        /// <summary>
+        /// Inductor ripple, in amperes. The mode test and the derived switching frequency both use
+        /// it, so the two always describe the same design.
+        /// </summary>
+        public double InductorRipple { get; private set; }
+
+        public DutyCycleCalculationBoost6122x()
+            : this(DefaultInductorRipple)
+        {
+        }
+
+        /// <summary>
+        /// The ripple divides the switching frequency formula, so it must be positive and finite.
+        /// </summary>
+        public DutyCycleCalculationBoost6122x(double inductorRipple)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(inductorRipple > 0) || double.IsInfinity(inductorRipple))
+                throw new ArgumentOutOfRangeException("inductorRipple",
+                    "The inductor ripple must be a positive, finite number.");
+
+            InductorRipple = inductorRipple;
+        }
+
         public override double CalculateDutyCycleMin(DesignInput inputs, ElementChannels elChannels, int channelNum, double ResistanceHighSide, double ResitanceCurrentSense)
         {
 
@@ -32,10 +63,10 @@
             else
                 VoltageDrop = MosFETLowSide.ActualCalulatedWithVinMax.Voltage;
 
-            // Only IoutMax, VinMax, Vout and the ripple 0.2 decide the mode; the base class's
+            // Only IoutMax, VinMax, Vout and InductorRipple decide the mode; the base class's
             // loss-based boundary is not consulted.
             bool Discontinuous =
-                IsDiscontinuous(input.IoutMax, input.VinMax, input.Vout, .2);
+                IsDiscontinuous(input.IoutMax, input.VinMax, input.Vout, InductorRipple);
 
             if (Discontinuous == true)
                 return CalculateDutyCycleDiscontinuousCurrentModeMin(inputs, elChannels, channelNum,
@@ -54,14 +85,14 @@
 
 
         /// <summary>
-        /// Evaluates Vin·(Vout − Vin)/(Vout·L·ripple) with the ripple fixed at 0.2. The result is
-        /// zero or negative whenever Vin is at or above Vout.
+        /// Evaluates Vin·(Vout − Vin)/(Vout·L·ripple) with the ripple taken from InductorRipple.
+        /// The result is zero or negative whenever Vin is at or above Vout.
         /// </summary>
         public double GetSwitchingFreq(double L, double Vin, DesignInput inputs, DesignInputChannel inputsCh)
         {
            
             double Fs = inputs.FrequencySwitching;
-            double inductorRipple = 0.2;
+            double inductorRipple = InductorRipple;
 
 
             // Uses the Vin passed in for both terms. For example Vin = 5, Vout =
@@ -90,7 +121,7 @@
 
 
             bool Discontinuous =
-                IsDiscontinuous(input.IoutMax, input.VinMin, input.Vout, .2);
+                IsDiscontinuous(input.IoutMax, input.VinMin, input.Vout, InductorRipple);
 
             if (Discontinuous == true)
                 return CalculateDutyCycleDiscontinuousCurrentModeMax(inputs, elChannels, channelNum,
